When a binding hands this converter something it cannot use, nothing says so. A value of the wrong type silently counts as false, in both directions, and an unusable converter parameter is dropped without a word, so a mistyped binding looks like a control that is merely hidden. Please make these cases show up as warnings in WPF's normal data binding trace output, saying what arrived, by type, and how the converter was set up. A null source value in the forward direction is ordinary and should stay quiet, as should a false parameter. Conversion results must not change.

Convert starts from booleanValue = false and only moves away from it when the value is a bool. Everything else falls through, and the comment above says so openly: anything that is not a bool is treated as false. That is a sensible fallback for a view, but it hides a mistake completely. Someone who binds an item count instead of a flag sees a collapsed element, which is exactly what a legitimate false looks like, and has nothing to search for.

ConvertBack has two silent spots of its own. Its last line returns false for any value that is not a Visibility. Before that, the parameter only turns reversal on when it is a boxed true. A parameter written as plain text in XAML normally arrives as a string, so "True" fails the type test and reverse keeps the value of IsReversed. The author believes the conversion is reversed, and the code quietly disagrees.

The forward direction has a related trap: Convert gives the parameter no meaning at all, while ConvertBack does. A boxed true therefore reverses one direction and not the other. Making Convert honour it would change what existing bindings display, which is a different decision from making the problem visible. So I only report it, and the message points to IsReversed, which works both ways.

For the channel I choose PresentationTraceSources.DataBindingSource rather than Debug.WriteLine or an exception. WPF reports its own binding failures there, so a developer chasing a blank or hidden element is already looking in the right place, and the level can be set through the usual trace configuration. Throwing would turn a tolerated binding into a failure on screen, and that contradicts the fallback the comment promises. Debug.WriteLine would vanish from release builds and could not be filtered by source.

Take Convert with the boxed integer 1 and both properties at their defaults. Today booleanValue stays false and the result is Collapsed. Afterwards it is still Collapsed, and a warning follows the converter's type name with "Convert: the value is not a bool and is treated as false; received System.Int32 (IsReversed=False, UseHidden=False)." Take ConvertBack with Visibility.Visible and the string "True" as parameter: reverse stays false before and after, and the new warning says the parameter is not a bool and names System.String.

Null needs care. A bool? without a value boxes to null, and a source property may simply be null until data loads, so warning about it in Convert would bury the useful messages. I leave it silent there. In ConvertBack a null value is different, because a Visibility cannot be null, so it is reported with "null" in place of the type name. A false parameter asks for nothing in either direction, so it stays quiet too.

The message carries the type of the offending object and not its content. The type is what explains the failure, calling ToString on an arbitrary bound object could be slow or throw, and bound data has no business in a trace log. The two property values go in because one converter class is probably declared as several resources with different settings, and they help tell which one is speaking. I put the formatting in one private method so the four messages keep the same shape. A wrong binding inside a long list will warn once per conversion; remembering what was already reported would need state in the converter, and the trace level is enough to silence it.

A test should attach a listener to the data binding source with its level at Warning and check that the integer, the string parameter, a boxed true passed to Convert and a null passed to ConvertBack each give one warning, while true, false and null values in Convert give none. It should also pin the returned values beside each message. TraceEvent is compiled in only when TRACE is defined, which is probably so for every configuration of this project but still has to be checked.

@@ -1,6 +1,7 @@
 namespace LanviTia.WpfHelpers.Converters
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Data;
@@ -28,7 +29,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Anything that is not a bool, including null and a null bool?, is treated as false,
-            // so it shows as Collapsed or Hidden unless reversed.
+            // so it shows as Collapsed or Hidden unless reversed. All of these but null are reported.
             bool booleanValue = false;
 
             if(value is bool)
@@ -39,6 +40,18 @@
             {
                 Nullable<bool> nullableValue = (Nullable<bool>)value;
                 booleanValue = nullableValue.HasValue ? nullableValue.Value : false;
+            }
+            else if(value != null)
+            {
+                // Null is normal while a source has no data yet, so only a wrong type is reported.
+                TraceIgnoredInput("Convert", "the value is not a bool and is treated as false", value);
+            }
+
+            // Only ConvertBack can be reversed by the parameter. Here it has no effect, which matters
+            // to the caller unless it is null or false.
+            if(parameter != null && !false.Equals(parameter))
+            {
+                TraceIgnoredInput("Convert", "the parameter is ignored, set IsReversed instead", parameter);
             }
 
             if (IsReversed)
@@ -72,6 +85,11 @@
             {
                 reverse = (bool)parameter;
             }
+            else if(parameter != null && !(parameter is bool))
+            {
+                // Typically the text "True" from XAML, which arrives as a string.
+                TraceIgnoredInput("ConvertBack", "the parameter is not a bool and is ignored", parameter);
+            }
 
             if(value is Visibility)
             {
@@ -83,7 +101,29 @@
                 return ((Visibility)value == Visibility.Visible);
             }
 
+            TraceIgnoredInput("ConvertBack", "the value is not a Visibility and gives false", value);
+
             return false;
+        }
+
+        /// <summary>
+        /// Writes a warning to the WPF data binding trace source about an input that could not be used.
+        /// Only the type of the input is written, never its content.
+        /// </summary>
+        private void TraceIgnoredInput(string method, string problem, object input)
+        {
+            string received = input == null ? "null" : input.GetType().FullName;
+
+            PresentationTraceSources.DataBindingSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0}.{1}: {2}; received {3} (IsReversed={4}, UseHidden={5}).",
+                GetType().Name,
+                method,
+                problem,
+                received,
+                IsReversed,
+                UseHidden);
         }
     }
 }
